The header says the sample data can be printed, picked and searched, but that is only true for servers and databases. Assets cannot be printed at all, there is no way to pick one, and searching stops at asset names and tag names. A caller who finds a matching tag cannot tell which asset owns it, and observation codes and descriptions cannot be searched. The console tool needs the same print-and-pick support for assets as for servers and databases, plus searches for assets by tag and for observations. Existing results and case-sensitive matching must stay as they are.

The class has three parallel kinds of sample data. Servers and databases each get a Generate method, a Display method that prints one line per entry with a dash in front of the name, and a Select method that returns the first entry or null for an empty list. Assets get only a Generate method and two search helpers. One filters assets by a substring of Name. The other collects, from every asset, the tags whose Name contains the keyword. The header comment promises helpers to print, pick and search the generated data, and for assets two of those three are missing.

The gap matters more for assets than for the flat lists, because an asset is a small tree. Each asset holds Tags, and each tag holds Observations with Code, FormType, FunctionalCategory and Description. The console program builds the mock assets and runs both searches on a user keyword. It can then only print what it receives, one field at a time. SearchTagsByName also drops the owning asset. With the mock data and keyword "Temp" it returns two tags named Temparature1, and nothing in that result ties them back to Asset1. No helper looks at observation text at all. A keyword such as "Obs1" or "description" finds nothing, even though every observation in the mock data contains both.

I want four additions that follow the existing patterns, plus comment updates so the documentation matches. DisplayAssets prints each asset as a dash line with its Model and Location in parentheses, then its tags indented one level. DisplayTags prints tags and their observations and takes an indent prefix, so it works both on its own and nested under an asset. SelectAsset mirrors SelectServer and SelectDatabase exactly. SearchAssetsByTag returns the assets that own at least one matching tag. SearchObservations walks every tag of every asset and keeps observations whose Code or Description contains the keyword.

I considered one generic Display or Select method over any list, since the three Select methods are plainly the same code. That would change the shape of a class whose callers use three concrete, separately named methods. It would also be a refactor rather than the missing feature. The file already repeats the pattern on purpose, one method per kind, so SelectAsset is a near copy of SelectDatabase, including the null result for an empty list and the doc comment that points back to SelectServer's rule.

For display, I split the tag printing out of DisplayAssets instead of nesting three foreach loops in one method. The main reason is that SearchTagsByName returns a bare List of Tag, and a caller that has that list should be able to print it without wrapping it back into assets. With an empty default indent, DisplayTags on a search result prints flush left, the same way DisplayServers does. DisplayAssets passes two spaces so tags sit under their asset. Observations always go two spaces deeper than their tag. Each observation line shows Code, FunctionalCategory in brackets and Description. FormType is left out to keep the line readable, and the code is the identifier a user would search for.

Here is what the mock data prints under the new code. DisplayAssets on GenerateMockAssets gives "- Asset1 (Model1, Location1)", then "  - Temparature1", then "    - Obs1 [A]: observation description" twice. The second tag repeats the same three lines, so there are seven lines in all. Today no method prints anything for assets. An empty asset list prints nothing, just like DisplayServers, because the foreach body never runs.

SearchAssetsByTag answers the "which asset owns this tag" question at the asset level. It uses FindAll on the asset list, and for each asset it calls FindAll on asset.Tags with the same tag predicate that SearchTagsByName uses, keeping the asset when the count is above zero. That calls Tags only in the way the file already does. An asset with several matching tags is kept once, because FindAll on the asset list tests each asset once. With the mock data and "Temp", SearchTagsByName returns two tags, while SearchAssetsByTag returns one asset, Asset1. With "temp" both return empty, because string.Contains is ordinal and case-sensitive. The new doc comment states that the same case rule applies.

For SearchObservations I use plain foreach loops over asset.Tags and tag.Observations instead of calling FindAll on Observations. The file never calls a List method on Observations, and its collection type is probably List, but foreach is all this method needs, so I avoid depending on it. The result keeps asset order, then tag order, then observation order, matching the ordering promise of SearchTagsByName. With the mock data, "Obs1" matches the Code of all four observations and returns four entries. "description" matches through Description and also returns four. "Obs2" returns none. Today all of these keywords return nothing from any helper, and the only path to an observation is to walk the tree by hand.

I match on Code or Description and not on FormType or FunctionalCategory. Those two are short classification values such as "Type1" and "A", and substring matching on them would turn a one-letter keyword into matches almost everywhere. A match on both Code and Description adds the observation once, because the condition is a single or-test per observation.

Edge cases follow the existing search helpers deliberately. A null keyword throws from string.Contains, as it does in SearchAssetsByName today. An asset with null Tags, or an observation with a null Code, would throw too, and the existing SearchTagsByName already assumes non-null Tags and names. I do not add guards, because that would make the new helpers behave differently from the old ones on the same data. An empty keyword matches everything, since every string contains the empty string. That is the existing behaviour of Contains, and I do not rely on it anywhere.

Nothing existing changes. GenerateDummyServers, GenerateDummyDatabases, both Display and both Select methods, GenerateMockAssets and both existing searches keep their bodies. The test that expects a single asset for "Asset1", none for "asset" and two tags for "Temp" still holds. So do the null checks for empty server and database lists and the program's use of the two search helpers. The only comment changes are in the header and in GenerateMockAssets. The header now says assets print as a tree and that search reaches tags and observations. The GenerateMockAssets comment now also notes that all four observations share the Code Obs1, which explains the four-entry result above.

Tests should pin a few things. SelectAsset on the mock list returns an asset named "Asset1", and on an empty list returns null. SearchAssetsByTag with "Temp" returns exactly one asset, and with "temp" returns none. SearchObservations with "Obs1" returns four, with "description" returns four, and with "Obs2" returns none. Calling DisplayAssets on the mock data and DisplayTags on the result of SearchTagsByName should run without throwing, in the same spirit as the existing display calls. If the tests capture console output, the first line of DisplayAssets should read "- Asset1 (Model1, Location1)".

DisplayTags with its default indent and DisplayAssets together also give the program a simple way to show search results in the same dash style it already uses for servers and databases. That is the consistency the header promised.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed in-memory sample servers, databases and assets, and offers helpers to print, pick
  * and search them. A generated list can go to a Display method for console output and to a Select
- * method, which takes its first entry. The search helpers filter the asset list by substring.
+ * method, which takes its first entry; assets print as a tree of their tags and observations. The
+ * search helpers filter the asset list by substring, on asset names, tag names or observation text.
  * Nothing is shared between calls, since each Generate method builds a fresh list.
  */
 using System;
@@ -58,6 +59,36 @@
     }
 
     /// <summary>
+    /// Prints each asset with its model and location, then its tags two spaces deeper and each
+    /// tag's observations below them; an empty list prints nothing.
+    /// </summary>
+    public static void DisplayAssets(List<Asset> assets)
+    {
+        foreach (var asset in assets)
+        {
+            Console.WriteLine("- " + asset.Name + " (" + asset.Model + ", " + asset.Location + ")");
+            DisplayTags(asset.Tags, "  ");
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per tag and, two spaces deeper, one line per observation with its code,
+    /// functional category and description; indent goes in front of every line.
+    /// </summary>
+    public static void DisplayTags(List<Tag> tags, string indent = "")
+    {
+        foreach (var tag in tags)
+        {
+            Console.WriteLine(indent + "- " + tag.Name);
+
+            foreach (var observation in tag.Observations)
+            {
+                Console.WriteLine(indent + "  - " + observation.Code + " [" + observation.FunctionalCategory + "]: " + observation.Description);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first server, or null when the list is empty, so callers must check for null
     /// before reading Name.
     /// </summary>
@@ -85,8 +116,22 @@
     }
 
     /// <summary>
+    /// Follows the same rule as SelectServer: the first asset, or null for an empty list.
+    /// </summary>
+    public static Asset SelectAsset(List<Asset> assets)
+    {
+        if (assets.Count > 0)
+        {
+            return assets[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds one asset holding two tags, each with two observations; both tags carry the same
-    /// Name, so a tag search that matches one also returns the other.
+    /// Name, so a tag search that matches one also returns the other, and all four observations
+    /// share the Code "Obs1".
     /// </summary>
     public static List<Asset> GenerateMockAssets()
     {
@@ -160,6 +205,15 @@
     }
 
     /// <summary>
+    /// Returns the assets owning at least one tag whose Name contains keyword, with the same
+    /// case-sensitive rule; an asset with several matching tags appears once.
+    /// </summary>
+    public static List<Asset> SearchAssetsByTag(List<Asset> assets, string keyword)
+    {
+        return assets.FindAll(asset => asset.Tags.FindAll(tag => tag.Name.Contains(keyword)).Count > 0);
+    }
+
+    /// <summary>
     /// Collects matching tags from all assets into one list in asset order; with the mock data,
     /// keyword "Temp" yields both tags of Asset1.
     /// </summary>
@@ -174,4 +228,29 @@
 
         return tags;
     }
+
+    /// <summary>
+    /// Collects observations whose Code or Description contains keyword, case-sensitively, in
+    /// asset, tag and observation order; with the mock data, keyword "Obs1" yields all four.
+    /// </summary>
+    public static List<Observation> SearchObservations(List<Asset> assets, string keyword)
+    {
+        List<Observation> observations = new List<Observation>();
+
+        foreach (var asset in assets)
+        {
+            foreach (var tag in asset.Tags)
+            {
+                foreach (var observation in tag.Observations)
+                {
+                    if (observation.Code.Contains(keyword) || observation.Description.Contains(keyword))
+                    {
+                        observations.Add(observation);
+                    }
+                }
+            }
+        }
+
+        return observations;
+    }
 }
